The tab control designer mishandles two states around its "Remove TabPage" command. Adding a page fails with a null reference if the designer's verbs have not been requested yet, which can hit a newly dropped control while it receives its two starter pages. And choosing Remove while pages exist but the control's selected index points at none of them passes that bad index straight to the control. Adding must work regardless of whether the verbs exist. Remove without a current tab must leave every page alone and tell the user to select one. Removing the shown tab must behave as now.

The Remove command has its state kept in three places, and each place makes its own assumption. The Verbs getter sets Enabled from the page count, the add handler sets it to true when the count is above zero, and the remove handler sets it to false when the count reaches zero. All three read TabPages by reflection. None of them is wrong about the rule itself, which is that Remove is available while at least one page exists. What goes wrong is that the add handler assumes the verb object is already there.

The field _removeVerb starts as null, and the verb is created lazily when Verbs is read. InitializeNewComponent calls OnAddTabPage twice to give a fresh control its starter pages, and nothing in that method reads Verbs first. Whether the verb exists at that moment therefore depends on whether the design environment has already asked for the verbs. That is an ordering I do not want this designer to rely on.

Take a new control with no pages and Verbs not yet read. With the present lines, the first OnAddTabPage call adds the page, reads a count of 1, enters the branch and dereferences the null _removeVerb. The exception arrives after the page is already in the control, and the second starter page is never created. With the new lines the same call finds no verb to update and simply returns. The second call then brings the count to 2, and when Verbs is read later it creates the verb and enables it from that count.

The second problem is in OnRemoveTabPage. It returns early on an empty collection, but otherwise takes SelectedIndex as it comes and hands it to RemoveTabPage. A non-empty collection does not prove that the index refers to a page. An index of -1 is the usual way for a control to say that nothing is selected, and an index equal to the count could be left behind if the control does not adjust it after losing its last tab. Whether this control ever reports either value still has to be checked, but the designer reads the number through reflection and should not take it on trust.

With three pages and a SelectedIndex of -1, the present handler invokes RemoveTabPage with -1. What follows is up to the control, and most likely an exception wrapped by the reflective call. The new handler compares the index with the page count, sees that -1 is below zero, shows a message asking for a tab to be selected, and returns with all three pages in place. With three pages and an index of 2, the comparison passes and RemoveTabPage receives 2, exactly as it does today.

I considered disabling Remove whenever the index is out of range, which looks tidier at first. The trouble is that the flag is refreshed only when Verbs is read or when one of the two handlers runs. If the user then selects a tab, none of those necessarily happens, so the command could stay greyed out although it would now work. Keeping the flag tied to the page count and checking the index at the moment of use avoids that stale state.

I also considered falling back to some page, such as the first or the last, when no tab is current. The handler's own comment says that Remove acts on the tab currently shown, and destroying a page the user is not looking at would break that promise. The page may hold other controls, so a wrong guess costs far more than an extra click. Doing nothing without a word would be safe too, but an enabled command that has no effect is confusing, hence the message.

For the message I use IUIService, which belongs to the System.Windows.Forms.Design namespace and is how a designer normally asks its environment to show something. A host is not obliged to provide it, so I fetch it with an as-cast and skip the message when it is absent. The early return happens either way, so the pages are protected even in a host that cannot display anything.

For the first problem, the narrow remedy would be a check on _removeVerb in the add handler alone. Creating the verbs in the constructor would work too, but it changes when they come into being for no further benefit. I prefer one private method that applies the enabling rule and tolerates a missing verb, called from the getter and from both handlers. A small companion reads TabPages, so the rule and the lookup each live in one place and the three callers cannot drift apart.

One slight difference follows from that. After a removal that leaves pages behind, the flag is now assigned true, where the present code leaves it untouched. Since the handler only gets that far when pages existed, it would ordinarily be true already, so the user sees no change. In the getter, TabPages is now read after the verbs have been created instead of before, which matters only for a control type without that property, and such a type fails there in both arrangements.

The comments need some attention as well. The note on the verb fields should say that they are null until Verbs is first read, because that is the fact the add handler overlooked. The starter-page code deserves a remark that it may run before that point, so nobody later moves an unguarded use of the verb into that path. The getter's comment stays accurate in substance, but it should point to the shared rule.

A test should use a small control exposing TabPages, SelectedIndex, AddTabPage, RemoveTabPage and GetTabPageType. It should initialise a new component without touching Verbs and expect two pages, then read Verbs and expect Remove to be enabled. It should invoke Remove with the index at -1 and at the page count, expecting no call to RemoveTabPage and an unchanged collection, with and without IUIService. Finally, removing valid pages one at a time should end with Remove disabled.

@@ -187,6 +187,8 @@
         /// <summary>
         /// The verbs are created once and reused. _dc wraps the verbs array, so every Verbs read
         /// returns the same collection, with only the Remove verb's Enabled flag refreshed.
+        /// All of them stay null until Verbs is read for the first time, which can be later than
+        /// the first added page.
         /// </summary>
         private DesignerVerb _removeVerb = null;
         private DesignerVerb _addVerb = null;
@@ -243,13 +245,6 @@
         {
             get 
             {
-                // Get pages
-                Type tcType = Control.GetType();
-                PropertyInfo piPages = tcType.GetProperty("TabPages");
-                // The control type must expose a TabPages property returning an ICollection. It is
-                // read on every Verbs access to refresh Remove's Enabled state.
-                ICollection pages = (ICollection)piPages.GetValue(Control, null);
-
                 if (_addVerb == null)
                 {
                     _addVerb = new DesignerVerb("Add new TabPage", new EventHandler(OnAddTabPage));
@@ -268,9 +263,9 @@
                     _dc = new DesignerVerbCollection(verbs);
                 }
 
-                // Remove is enabled only while at least one page exists. OnAddTabPage and
-                // OnRemoveTabPage keep this flag current between reads.
-                _removeVerb.Enabled = (pages.Count > 0);
+                // The flag is refreshed on every read. OnAddTabPage and OnRemoveTabPage keep it
+                // current between reads through the same method.
+                UpdateRemoveVerb();
                 return _dc;
             }
         }
@@ -297,41 +292,63 @@
 
             HookChildControls(Control);
 
-            PropertyInfo piPages = tpType.GetProperty("TabPages");
-            ICollection pages = (ICollection)piPages.GetValue(Control, null);
-            if (pages.Count > 0)
-            {
-                _removeVerb.Enabled = true;
+            UpdateRemoveVerb();
+        }
+
+        /// <summary>
+        /// Reads the pages of the control. The control type must expose a TabPages property
+        /// returning an ICollection.
+        /// </summary>
+        private ICollection GetTabPages()
+        {
+            PropertyInfo piPages = Control.GetType().GetProperty("TabPages");
+            return (ICollection)piPages.GetValue(Control, null);
+        }
+
+        /// <summary>
+        /// Enables Remove only while at least one page exists. Does nothing as long as the verb
+        /// has not been created, since Verbs sets the flag when it creates the verb.
+        /// </summary>
+        private void UpdateRemoveVerb()
+        {
+            if (_removeVerb != null)
+            {
+                _removeVerb.Enabled = (GetTabPages().Count > 0);
             }
         }
 
         private void OnRemoveTabPage(object sender, EventArgs e)
         {
             Type tpType = Control.GetType();
-            PropertyInfo piPages = tpType.GetProperty("TabPages");
-            ICollection pages = (ICollection)piPages.GetValue(Control, null);
+            ICollection pages = GetTabPages();
 
             if (pages.Count == 0)
                return;
 
-            piPages = tpType.GetProperty("SelectedIndex");
+            PropertyInfo piIndex = tpType.GetProperty("SelectedIndex");
             // The page at the control's SelectedIndex is the one removed, so Remove acts on the
             // tab currently shown.
-            int ix = (int)piPages.GetValue(Control, null);
+            int ix = (int)piIndex.GetValue(Control, null);
+            if (ix < 0 || ix >= pages.Count)
+            {
+                // No page is current, so there is nothing to remove. Guessing a page could
+                // destroy one the user is not looking at.
+                IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+                if (uiService != null)
+                {
+                    uiService.ShowMessage("No tab is selected. Select the tab to remove and try again.");
+                }
+                return;
+            }
 
             MethodInfo miMethod = tpType.GetMethod("RemoveTabPage");
             // RemoveTabPage must take the index and return the removed page as a Component, or
             // null, in which case nothing is destroyed.
             _removedTabPage = (System.ComponentModel.Component)miMethod.Invoke(Control, new object[] { ix });
 
-            piPages = tpType.GetProperty("TabPages");
-            pages = (ICollection)piPages.GetValue(Control, null);
             // The collection is re-read after removal, and when the last page is gone Remove is
             // disabled.
-            if (pages.Count == 0)
-            {
-                _removeVerb.Enabled = false;
-            }
+            UpdateRemoveVerb();
             if (_removedTabPage != null)
             {
                 IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
@@ -359,7 +376,8 @@
             if (Control != null)
             {
 
-                // Start a new tab control with two TabPage controls.
+                // Start a new tab control with two TabPage controls. Verbs may not have been read
+                // yet, so the Remove verb may not exist while these pages are added.
                 OnAddTabPage (this, System.EventArgs.Empty);
                 OnAddTabPage (this, System.EventArgs.Empty);
             }
